The board can say how many tiles are filled, but it lumps plain Filled tiles together with those held by the first and second user. A two-player screen has no way to ask the board how many tiles each user holds, what share of the board that is, or who is ahead. It would have to walk the grid and compare statuses itself. Please give the board per-user tile lists, counts, percentages and a current leader. Every existing property must keep returning exactly what it returns today, so the current screens and tests are unaffected.

Today the board has three status filters: AvailableTiles, BlockedTiles and FilledTiles. Each one takes AllTiles, materialises it with ToList and applies a Where on TileStatus. FilledTiles matches three statuses at once: Filled, User1st and User2nd. The comment above it says all three count as filled. FilledCount counts that merged list. FillPer turns it into a truncated integer percent of TileCount, and EmptyPer is 100 minus that.

The TileStatus enum already separates the two users. The board, though, only offers the merged figure. A caller that wants a score per player must repeat the grid walk and the status test itself, for example with AllTiles.Where(t => t.Status == TileStatus.User1st). It must also copy the percentage formula to stay consistent with FillPer. That formula is the explicit float cast, the division by TileCount, the multiplication by 100f and the truncating int cast. The gap sits in the board's own job of filtering the grid by status and giving fill figures, so that is where the new figures belong.

I want user-facing pieces for each user: a tile list (User1stTiles, User2ndTiles), a count (User1stCount, User2ndCount) and a percent of the board (User1stPer, User2ndPer). I also want a Leader. It gives TileStatus.User1st or TileStatus.User2nd for whoever holds more tiles, and null on a tie. A nullable status reads naturally at a call site and needs no new type. Returning Free or some sentinel for a tie would mean something false about the board.

Adding two more properties that each repeat AllTiles.ToList().Where(...) would leave five near-copies of the same filter. Instead I add one private helper, TilesWithStatus, that takes a params array of statuses. It returns AllTiles.ToList().Where(ti => statuses.Contains(ti.Status)), and all five list properties go through it. FilledTiles passes Filled, User1st and User2nd, and its comment still holds word for word. The helper keeps the exact shape the filters have now. The ToList snapshots the tiles when the property is read, and the Where still reads each tile's Status lazily when the result is enumerated. So a caller that holds the enumerable and changes statuses before iterating sees the same behaviour as before. The order also stays column by column, since the helper still enumerates AllTiles.

I also add a public CountOf(TileStatus) so a caller can count any single status without building a list itself. The two per-user counts use it. It calls Count() from System.Linq, which the file already imports, as does the array Contains. FilledCount stays exactly as written. It still counts FilledTiles.ToList(), so its result is unchanged.

For the percentages I move the formula into a private PercentOfBoard(int count) and point FillPer, User1stPer and User2ndPer at it. The body is the same expression FillPer has today with the count substituted: (int)((float)count / (float)TileCount * 100f). The argument is evaluated before TileCount inside the helper, which matches today's left-to-right evaluation of FilledCount then TileCount. The comment on FillPer, 7 filled of 9 giving 77 and EmptyPer 23, stays true, and EmptyPer is untouched.

Here is a worked example on a 3 by 3 board with four User1st tiles, three User2nd tiles and two Free tiles. Today FilledCount is 7 and FillPer is (int)(7/9*100) = 77, and nothing else about the users can be read from the board. With the new properties, User1stCount is 4 and User2ndCount is 3. User1stPer is (int)(44.4…) = 44, User2ndPer is (int)(33.3…) = 33, and Leader is User1st. FillPer is still 77.

The per-user percents each truncate separately, so they do not always add up to FillPer. On a 2 by 3 board with one User1st and one User2nd tile, FillPer is (int)(2/6*100) = 33. Each user's percent is (int)(16.67) = 16, which sums to 32. Plain Filled tiles also count toward FillPer but toward neither user. I do not try to reconcile these. Each figure is an honest truncated share of the board. Rounding them so they sum would make FillPer disagree with itself across boards, and that would change a value existing tests pin.

The denominator is every tile on the board, Blocked tiles included, exactly as FillPer uses it. Measuring a user against only the non-blocked tiles might look nicer, but then User1stPer and FillPer would use different bases on the same board. I note the shared base in a comment on User1stPer so nobody "fixes" one without the other.

A 0 by 0 board makes TileCount zero, and the division then yields NaN before the int cast. FillPer already has this behaviour, and the new percents inherit it unchanged through the shared helper. Changing it is a separate question about what an empty board should report, and this task is about per-user figures.

The existing model tests build a 5 by 6 board and set statuses on the first seven tiles from AllTiles. They set (4, 5) to User2nd and expect FilledCount 8, FillPer 26 and 22 available tiles. These still hold. FilledTiles matches the same three statuses, (int)(8/30*100) is (int)(26.67) = 26, and AvailableTiles still matches only Free. On that same board User2ndCount is 1 and User2ndPer is (int)(3.33) = 3. Leader depends on what the first seven tiles were set to. If they are plain Filled, User1stCount is 0 and Leader is User2nd. The callers that read FilledTiles, AvailableTiles, GetRandOpenTile and AllTiles get the same tiles in the same order.

A test should pin per-user counts and percents on a board mixing Filled, User1st and User2nd tiles, showing that plain Filled tiles count toward FillPer but toward neither user. It should check that Leader is null on an empty board and on a tie, and that it flips as statuses change. It should also check that a Blocked tile lowers every percent equally because it stays in the denominator. The 2 by 3 case is worth keeping as a reminder that the per-user percents need not sum to FillPer.

Finally, the header comment at the top says the properties give fill percentages. I extend that sentence to say they cover the board as a whole and each of the two users, so it describes the class as it now stands. No names that other code uses change. The private parameterless constructor and the GameBoard, Width and Height fields stay as they are, so anything that constructs or stores the board is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Holds a Width by Height grid of tiles, all Free at first, and links each tile to its in-bounds
  * neighbours once the grid is full. Its properties filter the grid by status, pick random tiles
- * and give fill percentages. Each property enumerates the whole board again, so results reflect
- * the current tile statuses.
+ * and give fill percentages, both for the board as a whole and for each of the two users. Each
+ * property enumerates the whole board again, so results reflect the current tile statuses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,12 +58,12 @@
 
         public IEnumerable<Tile> AvailableTiles
         {
-            get { return AllTiles.ToList().Where(ti => ti.Status == TileStatus.Free); }
+            get { return TilesWithStatus(TileStatus.Free); }
         }
 
         public IEnumerable<Tile> BlockedTiles
         {
-            get { return AllTiles.ToList().Where(ti => ti.Status == TileStatus.Blocked); }
+            get { return TilesWithStatus(TileStatus.Blocked); }
         }
 
         public IEnumerable<Tile> FilledTiles
@@ -71,8 +71,18 @@
             get
             {
                 // Filled, User1st and User2nd all count as filled.
-                return AllTiles.ToList().Where(ti => ti.Status == TileStatus.Filled || ti.Status == TileStatus.User1st || ti.Status == TileStatus.User2nd);
+                return TilesWithStatus(TileStatus.Filled, TileStatus.User1st, TileStatus.User2nd);
             }
+        }
+
+        public IEnumerable<Tile> User1stTiles
+        {
+            get { return TilesWithStatus(TileStatus.User1st); }
+        }
+
+        public IEnumerable<Tile> User2ndTiles
+        {
+            get { return TilesWithStatus(TileStatus.User2nd); }
         }
 
         public Tile GetRandOpenTile
@@ -100,6 +110,16 @@
             get { return FilledTiles.ToList().Count; }
         }
 
+        public int User1stCount
+        {
+            get { return CountOf(TileStatus.User1st); }
+        }
+
+        public int User2ndCount
+        {
+            get { return CountOf(TileStatus.User2nd); }
+        }
+
         public int TileCount
         {
             get { return AllTiles.ToList().Count; }
@@ -108,7 +128,7 @@
         public int FillPer
         {
             // A truncated integer percent: 7 filled of 9 tiles gives 77, so EmptyPer is 23.
-            get { return (int)((float)FilledCount / (float)TileCount * 100f); }
+            get { return PercentOfBoard(FilledCount); }
         }
 
         public int EmptyPer
@@ -116,10 +136,56 @@
             get { return 100 - FillPer; }
         }
 
+        public int User1stPer
+        {
+            // Measured against every tile on the board, Blocked ones included, like FillPer.
+            get { return PercentOfBoard(User1stCount); }
+        }
+
+        public int User2ndPer
+        {
+            get { return PercentOfBoard(User2ndCount); }
+        }
+
+        public TileStatus? Leader
+        {
+            get
+            {
+                // User1st or User2nd, whichever holds more tiles; null while they hold the same number.
+                int lead = User1stCount - User2ndCount;
+                if (lead > 0)
+                {
+                    return TileStatus.User1st;
+                }
+                if (lead < 0)
+                {
+                    return TileStatus.User2nd;
+                }
+                return null;
+            }
+        }
+
         public Tile GetTileFrom(int x, int y)
         {
             // Coordinates outside the board throw IndexOutOfRangeException.
             return GameBoard[x, y];
         }
+
+        public int CountOf(TileStatus status)
+        {
+            return TilesWithStatus(status).Count();
+        }
+
+        private IEnumerable<Tile> TilesWithStatus(params TileStatus[] statuses)
+        {
+            // Snapshots the tiles first, as the public filters always have; each tile's status is
+            // still read when the result is enumerated.
+            return AllTiles.ToList().Where(ti => statuses.Contains(ti.Status));
+        }
+
+        private int PercentOfBoard(int count)
+        {
+            return (int)((float)count / (float)TileCount * 100f);
+        }
     }
 }
